MontezumaSlotEnums tells readers to look values up by name, but code that holds a reel index, a symbol ID or an info panel number has no name to look up. The reel rects and info layers are numbered in reverse, and the symbol coordinates follow a different order from the symbol IDs, so each caller must work out the translation itself, and a slip silently picks the wrong entry. The class should answer these questions itself, for both small and full-size symbols, and say clearly when nothing matches. Every existing constant must keep its name and value.

The header of this class gives sound advice: within several groups the order of the numbers differs from the name suffixes, so values should be looked up by name and never worked out from a neighbour. That works when the code writes the name out. It does not help code that has a reel counter or a symbol ID in a variable, because there is no name to write, only a number to translate.

The reel rects show the trap most clearly. COORDS_Reel_Rect_4 is 69 and COORDS_Reel_Rect_0 is 73, and the comment above them says that a loop over reels has to subtract from 73. So the class knows the rule but leaves each caller to apply it. Someone who takes the first constant in the group as a base and adds the reel index gets 69 for reel 0, which is the rect of reel 4. Nothing fails; the wrong reel simply gets the rect. Only reel 2 comes out right, at 71, which makes the mistake look half correct.

The info layers have the same shape. LAYERS_Comp_CEL_BO_Over_L5_Info_02 is 42 and Info_01 is 43, so the number in the name goes up as the value goes down. These names also start at 01 and not at 00, so a caller has to get both the direction and the starting number right.

Symbols are worse, because no arithmetic works at all. SYM_POCAHAUNT is 2 and SYM_EAGLE is 3, but their small coordinate entries are 33 and 32, the other way round. An offset that is right for one is wrong for the other. The only correct translation is one entry per symbol, and that is the kind of table that should exist once, beside the constants it ties together.

I therefore want four lookups in this class: info number to layer, symbol ID to small coordinate, symbol ID to full-size coordinate, and reel index to reel rect. Each sits straight after the constants it returns, so anyone who touches a group meets its lookup at once.

The obvious alternative is a set of static arrays indexed by symbol or reel. I decide against it because of the attributes on the class: Il2CppSetOption turns ArrayBoundsChecks off here. An array read inside this class with a bad index would not throw in an IL2CPP build; it would read whatever lies beyond the array. Public arrays would also be writable by any caller. A switch has neither problem, since an unexpected value falls to the default branch, and the case labels are compile-time constants, so two symbols with the same ID would be a compile error.

The other alternative is arithmetic inside the methods: 73 minus the reel, or the small symbol index plus a fixed distance. The distance does hold at the end of the run, where Dragon_small is 42 and Dragon is 87, and Headress_small is 41 and Headress is 86, both 45 apart. But that is precisely the working out from a neighbour that the header warns about. If one group ever gains an entry that the other lacks, the sum goes wrong without a sound, whereas a switch that names each constant follows the new values. I accept two similar symbol switches as the price of that.

Next is what to return when there is no match. SYM_WILD and SYM_BONUS are real symbols, yet no coordinate entry carries either name. Some other entry may well be their artwork, but the names do not settle that, and a guess placed here would look like fact to every caller. So both return a value that means no entry, and code that draws them has to choose its own coordinate. I list the two labels explicitly next to the default so that the omission reads as deliberate.

For that value I use minus one under the name INDEX_NONE. Every group of entries starts at 0, so it cannot collide with a real index. Zero would be a bad choice, as it is a valid index. I use the same answer for numbers out of range, such as reel 5 or reel -1, so that all four methods share one contract. Throwing would be louder for a bad reel, but it would split the contract in two, with Wild and Bonus returning quietly and other values not. The cost is that a caller must compare with INDEX_NONE before indexing a table, and the comment on the constant says so, because a caller that also runs with bounds checks off would get no other warning.

One detail of spelling matters. The symbol ID is SYM_HEADDRESS, with two letters D together, while the coordinate names are COORDS_SYM_BG_Headress_small and COORDS_SYM_BG_Headress. Matching by text or by reflection on the names would miss this pair. The explicit case joins them, giving 41 for the small entry and 86 for the full-size one, and no constant needs renaming, which could break code elsewhere.

Taking two inputs through: for reel 0 the present lines offer only the rule, and a caller who adds to the first constant gets 69, while GetReelRectCoord(0) gives 73 and GetReelRectCoord(4) gives 69. For symbol 3, the eagle, a caller who lines the small entries up from the chief, which has ID 1 and is the first of the small entries at 31, gets 33 and so draws Pocahaunt. GetSmallSymbolCoord(3) gives 32, and GetSymbolCoord(3) gives 77.

Some comments have to move with this. The reel rect comment says a loop has to subtract from 73, which stops being the only way, so it should point to the method. The symbol comment explains how to add a symbol by giving it the next ID and raising SYM_COUNT; that advice would become incomplete, because a new symbol with coordinates also needs a case in both symbol lookups. If someone forgets, the lookup returns INDEX_NONE and not a neighbouring symbol, which is at least a recognisable failure. The header should mention the lookups too, since that is where the advice about names is given.

Nothing here alters a constant, so code that already uses the names or does its own subtraction gets what it gets today. Whether callers elsewhere carry private copies of these translations still has to be checked; if they do, they can move over one at a time, since the numbers agree.

A test should pin each method against the named constants for every valid input: info numbers 1 to 6, reels 0 to 4, and every ID below SYM_COUNT. It should check that Wild and Bonus give INDEX_NONE in both sizes, and that values just outside each range do the same: info 0 and 7, reel -1 and NUM_REELS, symbol -1 and SYM_COUNT. One more check is worth having: apart from INDEX_NONE, no two symbols may share a result within one size, which would catch a case pasted with the wrong constant.

@@ -4,7 +4,8 @@
  * each number their entries from 0 with no gaps, and each ends with a COUNT constant one past the
  * highest value, which can serve as an array length. Inside several groups the numbers run in an
  * order that differs from the name suffixes, so look values up by name rather than working them
- * out from a neighbour.
+ * out from a neighbour. Code that holds a reel index, a symbol ID or an info number instead of a
+ * name should call the matching Get method, which sits next to the constants it returns.
  */
 using Unity.IL2CPP.CompilerServices;
 
@@ -20,8 +21,14 @@
     public class MontezumaSlotEnums
     {
         /// <summary>
+        /// Returned by the Get methods of this class when no entry matches. It is never a valid
+        /// index, so compare against it before indexing a table.
+        /// </summary>
+        public const int INDEX_NONE = -1;
+        /// <summary>
         /// Symbol IDs run from 0 to 11, and SYM_COUNT is 12. Adding a symbol means giving it the
-        /// next ID and raising SYM_COUNT by one.
+        /// next ID and raising SYM_COUNT by one. If the symbol has coordinate entries, it also
+        /// needs a case in GetSmallSymbolCoord and in GetSymbolCoord.
         /// </summary>
         public const int SYM_WILD = 0;
         public const int SYM_CHIEF = 1;
@@ -129,6 +136,23 @@
         public const int LAYERS_Comp_CEL_BO_Over_L5_Info_03 = 41;
         public const int LAYERS_Comp_CEL_BO_Over_L5_Info_02 = 42;
         public const int LAYERS_Comp_CEL_BO_Over_L5_Info_01 = 43;
+        /// <summary>
+        /// Returns the layer index of Info_0n for n from 1 to 6, or INDEX_NONE for any other
+        /// number.
+        /// </summary>
+        public static int GetInfoLayer(int number)
+        {
+            switch (number)
+            {
+                case 1: return LAYERS_Comp_CEL_BO_Over_L5_Info_01;
+                case 2: return LAYERS_Comp_CEL_BO_Over_L5_Info_02;
+                case 3: return LAYERS_Comp_CEL_BO_Over_L5_Info_03;
+                case 4: return LAYERS_Comp_CEL_BO_Over_L5_Info_04;
+                case 5: return LAYERS_Comp_CEL_BO_Over_L5_Info_05;
+                case 6: return LAYERS_Comp_CEL_BO_Over_L5_Info_06;
+                default: return INDEX_NONE;
+            }
+        }
         public const int LAYERS_Comp_CEL_BO_Over_L6_Spotlight = 44;
         public const int LAYERS_Comp_COUNT = 45;
         /// <summary>
@@ -186,6 +210,31 @@
         public const int COORDS_SYM_BG_Jack_small = 40;
         public const int COORDS_SYM_BG_Headress_small = 41;
         public const int COORDS_SYM_BG_Dragon_small = 42;
+        /// <summary>
+        /// Returns the small coordinate index for a SYM_ ID. The two orders differ: SYM_POCAHAUNT
+        /// is 2 and its entry is 33, while SYM_EAGLE is 3 and its entry is 32. SYM_WILD and
+        /// SYM_BONUS have no entry of the same name, so they give INDEX_NONE, as does any value
+        /// that is not a symbol ID.
+        /// </summary>
+        public static int GetSmallSymbolCoord(int symbol)
+        {
+            switch (symbol)
+            {
+                case SYM_CHIEF: return COORDS_SYM_BG_Chief_small;
+                case SYM_POCAHAUNT: return COORDS_SYM_BG_Pocahaunt_small;
+                case SYM_EAGLE: return COORDS_SYM_BG_Eagle_small;
+                case SYM_HEADDRESS: return COORDS_SYM_BG_Headress_small;
+                case SYM_MASK: return COORDS_SYM_BG_Mask_small;
+                case SYM_DRAGON: return COORDS_SYM_BG_Dragon_small;
+                case SYM_ACE: return COORDS_SYM_BG_Ace_small;
+                case SYM_KING: return COORDS_SYM_BG_King_small;
+                case SYM_QUEEN: return COORDS_SYM_BG_Queen_small;
+                case SYM_JACK: return COORDS_SYM_BG_Jack_small;
+                case SYM_WILD:
+                case SYM_BONUS:
+                default: return INDEX_NONE;
+            }
+        }
         public const int COORDS_Winstack_Mini_ReelFrame = 43;
         /// <summary>
         /// Tally_small_Rect_n has the value 43 + n, so Rect_1 is 44 and Rect_5 is 48.
@@ -221,14 +270,30 @@
         public const int COORDS_INF_FS_Over_L3_MoreFreeSpins_Top_Begin = 68;
         /// <summary>
         /// The reel rects are numbered in reverse: Reel_Rect_r has the value 73 - r, so reel 0 is
-        /// 73 and reel 4 is 69. A loop over reels by index has to subtract from 73 rather than add
-        /// to a base.
+        /// 73 and reel 4 is 69. A loop over reels by index should call GetReelRectCoord rather than
+        /// add to a base.
         /// </summary>
         public const int COORDS_Reel_Rect_4 = 69;
         public const int COORDS_Reel_Rect_3 = 70;
         public const int COORDS_Reel_Rect_2 = 71;
         public const int COORDS_Reel_Rect_1 = 72;
         public const int COORDS_Reel_Rect_0 = 73;
+        /// <summary>
+        /// Returns the coordinate index of the rect for a reel from 0 to NUM_REELS - 1, or
+        /// INDEX_NONE for any other value.
+        /// </summary>
+        public static int GetReelRectCoord(int reel)
+        {
+            switch (reel)
+            {
+                case 0: return COORDS_Reel_Rect_0;
+                case 1: return COORDS_Reel_Rect_1;
+                case 2: return COORDS_Reel_Rect_2;
+                case 3: return COORDS_Reel_Rect_3;
+                case 4: return COORDS_Reel_Rect_4;
+                default: return INDEX_NONE;
+            }
+        }
         public const int COORDS_SYM_BG_DiskShadow = 74;
         public const int COORDS_SYM_BG_DefaultShadow = 75;
         /// <summary>
@@ -248,6 +313,29 @@
         public const int COORDS_SYM_BG_Jack = 85;
         public const int COORDS_SYM_BG_Headress = 86;
         public const int COORDS_SYM_BG_Dragon = 87;
+        /// <summary>
+        /// Returns the full-size coordinate index for a SYM_ ID; for example, SYM_EAGLE is 3 and
+        /// its entry is 77. INDEX_NONE is returned in the same cases as in GetSmallSymbolCoord.
+        /// </summary>
+        public static int GetSymbolCoord(int symbol)
+        {
+            switch (symbol)
+            {
+                case SYM_CHIEF: return COORDS_SYM_BG_Chief;
+                case SYM_POCAHAUNT: return COORDS_SYM_BG_Pocahaunt;
+                case SYM_EAGLE: return COORDS_SYM_BG_Eagle;
+                case SYM_HEADDRESS: return COORDS_SYM_BG_Headress;
+                case SYM_MASK: return COORDS_SYM_BG_Mask;
+                case SYM_DRAGON: return COORDS_SYM_BG_Dragon;
+                case SYM_ACE: return COORDS_SYM_BG_Ace;
+                case SYM_KING: return COORDS_SYM_BG_King;
+                case SYM_QUEEN: return COORDS_SYM_BG_Queen;
+                case SYM_JACK: return COORDS_SYM_BG_Jack;
+                case SYM_WILD:
+                case SYM_BONUS:
+                default: return INDEX_NONE;
+            }
+        }
         public const int COORDS_SYM_BG_Rect = 88;
         /// <summary>
         /// The PAY_PO name suffixes 06, 04, 03 and 00 are not the values, which run from 89 to 92
